Switching off the light outputs only works for the tool the robot holds at that moment. Once a tool has been put back, or when nothing is mounted, the call returns without switching anything off, and the caller cannot tell. I want to be able to name the tool, or several tools, whose lights must go off, mounted or not, and get back how many light-off requests were sent. Empty entries among several tools should be skipped; a missing tool or collection should be rejected. The existing call must behave exactly as it does now.

TurnOffAllLightOutputChannels promises in its summary to turn off all valid light source output channels, but what it does is narrower. It writes the "LightOff" log entry, asks the robot for its current tool, and passes that tool's type and identifier to the light controllers of the one type it tests for. The current tool is the only source of that pair, so the reach of the method is decided by what happens to be mounted when it runs.

The gap shows when the mounted tool is not the lit one. If the robot has put a tool back, CurrentTool gives null and the method returns before it looks at any controller. If another tool has been picked up since, the requests go out for that one. In both cases a caller that knows perfectly well which tool had its light on has no way to say so here.

The silence makes it worse. The log entry comes before the null test, so the log reads the same whether every controller was told or none was. The method returns void, so the caller learns nothing either. For an output that is meant to be dark, I want the code that asks for it to be able to find out that nothing was sent.

The controller call itself needs no help. LightOff takes a tool type and an identifier, and nothing in that call depends on the tool being mounted. The limit comes entirely from where the tool is obtained. So I let the caller supply the tool and keep the controller loop as it is, which is a much smaller step than teaching the provider to remember which lights are on.

I consider having the existing method sweep every known tool when nothing is mounted. That would fit its name better, but it would send requests where today there are none, and existing callers may lean on the quiet return. I also consider giving the existing method a return value. It is public and returns void, and probably implements an interface member with that same shape, so changing its signature could break the build elsewhere. Both ideas lose to adding a separate entry point.

That entry point is TurnOffLightOutputChannels, with one overload for a single Tool and one for a sequence of tools. The sequence form serves the moment around a tool change, when the tool just put back and the one just picked up may both need to go dark, and a shutdown path that wants to cover a whole set. It hands each tool to the single form, so there is one meaning of switching off a tool and not two that can drift apart.

The loop moves into a private SendLightOff that takes the tool as a parameter, and the old method calls it after its null test. I do not route the old method through the new public one, because that one writes its own log entry with the tool's type and identifier, and a single call would then log twice. With the private helper, the old method still writes just "LightOff", once, in the same position, and still makes the same LightOff calls in the same order.

The returned number counts requests, one per matching controller per tool. A plain true or false would answer whether anything was sent, but a count also lets a caller compare against the number of controllers it expects. It does not prove that a lamp is dark, only that the controller was asked, and the doc comment says so. Controllers of other types are still skipped, and now that skip has a visible effect: they do not add to the count.

Take a provider with two light controllers of which one matches, and a tool that has just been put back, so nothing is mounted. Today TurnOffAllLightOutputChannels logs "LightOff", finds null and returns, and LightOff is called zero times. With the new lines that same call does the same thing, but passing the returned tool to TurnOffLightOutputChannels reaches the matching controller once and gives back 1. If neither controller matched, it would give back 0, which is the sign that is missing today.

For the sequence form, take three entries where the first and third are tools and the second is null, with two matching controllers. The first tool produces two requests, the null is passed over, the third produces two more, and the result is 4. An empty sequence gives 0. The same tool listed twice is asked twice. I leave that alone, because dropping repeats would rest on how Tool defines equality, and merging two distinct tools by mistake would leave a light on.

Null needs two different answers. A null tool in the single form, or a null sequence, is a caller mistake, and returning 0 for it would bring back the silence I am trying to remove, so both throw ArgumentNullException. A null entry inside a sequence is different: it is what CurrentTool gives for an empty robot, so a caller that collects tools can easily end up with one. Throwing halfway through would leave the remaining tools lit because of an empty slot, so I skip it.

Exceptions from a controller keep travelling as they do now. If LightOff throws, the loop stops and the caller sees the exception, and in the sequence form the later tools are not reached. Collecting failures and carrying on would be a fair wish, but doing it in the shared helper would change the existing method, and doing it only per tool would still skip the remaining controllers for the failing one. The doc comment on the sequence form states the behaviour so nobody assumes otherwise.

Several comments have to follow. The opening description says the light outputs belong to the tool the robot currently holds, which becomes only part of the story. The remark beside LightOff speaks of the tool mounted at the time of the call, and inside the helper that is simply wrong. The summary of the old method should state its real limit and point to the alternative. The sequence parameter also needs System.Collections.Generic. Code that holds only an interface will probably need the new methods declared there before it can use them; the tests and the program entry point construct PhysicalProvider directly.

Tests should first pin down the old method: no LightOff call when nothing is mounted, and one call per matching controller with the mounted tool's type and identifier when something is. For the new form they should check that an unmounted tool's own type and identifier arrive at the controller, that the count is 0 without a matching controller, that null entries are skipped, and that a null tool or sequence throws. One thing still has to be checked outside this code: that the controller accepts a tool that is not mounted. It probably does, since it is given nothing but the type and identifier.

@@ -1,6 +1,7 @@
 /*
  * Maps each analog input channel of the bot to the physical object that channel reports on, and
- * switches off light outputs for the tool the robot currently holds. TranslateToPhysicalObject
+ * switches off light outputs, either for the tool the robot currently holds or for tools that the
+ * caller names. TranslateToPhysicalObject
  * dispatches on the InputAnalogEnum value. Cooling and heating channels resolve to the first
  * temperature storage bay of that tool type, and numbered ambient and universal channels resolve
  * to the bay with that number. Robot channels resolve to the Robot, while the stage and media
@@ -8,11 +9,14 @@
  * values throw. TurnOffAllLightOutputChannels reads the robot's current tool and hands its type
  * and identifier to each CALBETOR digital light controller in LightControllers. Both methods read
  * shared PhysicalProvider members (Robot, PrimaryStage, MediaContainers, LightControllers) rather
- * than taking them as arguments.
+ * than taking them as arguments. TurnOffLightOutputChannels takes the tool, or a sequence of tools,
+ * from its caller instead of asking the robot, so it also reaches tools that are not mounted. It
+ * returns the number of light-off requests that were sent.
  */
 using BioAssemblyBot.Core.Calibration;
 using BioAssemblyBot.Core.Calibration.Gpio;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BioAssemblyBot.Core.Physical
@@ -285,7 +289,9 @@
         public CalibrationValues CalibrationValues => _calibrationValues;
 
         /// <summary>
-        /// Turn off all valid light source output channels.
+        /// Turn off all valid light source output channels of the tool the robot currently holds.
+        /// Nothing is switched off when no tool is mounted; use
+        /// <see cref="TurnOffLightOutputChannels(Tool)"/> to name the tool instead.
         /// This does not include camera lights.
         /// </summary>
         public void TurnOffAllLightOutputChannels()
@@ -298,24 +304,95 @@
             Tool tool = Robot.CurrentTool();
 
             // With no tool mounted, the method returns before looking at any controller. No light
-            // channel is switched off in that case, and the caller gets no sign of it.
+            // channel is switched off in that case, and the caller gets no sign of it. A caller that
+            // knows which tool was lit can pass it to TurnOffLightOutputChannels.
             if (tool == null)
             {
                 return;
             }
 
-            // Only CALBETOR digital light controllers are switched off. Controllers of any other type
-            // in LightControllers are skipped without notice.
+            // This method returns nothing, so the number of requests is not used here.
+            SendLightOff(tool);
+        }
+
+        /// <summary>
+        /// Turn off the light source output channels of the given tool, whether or not the robot
+        /// currently holds it.
+        /// This does not include camera lights.
+        /// </summary>
+        /// <param name="tool">The tool whose light outputs are switched off.</param>
+        /// <returns>
+        /// The number of light controllers that were asked to switch off. Zero means that no
+        /// controller was asked. The number does not confirm that a light is dark.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The tool is null.</exception>
+        public int TurnOffLightOutputChannels(Tool tool)
+        {
+            if (tool == null)
+            {
+                throw new ArgumentNullException(nameof(tool));
+            }
+
+            // The entry names the tool, because it need not be the one that is mounted.
+            Log.Info($"LightOff {tool.ToolType} {tool.Identifier}");
+
+            return SendLightOff(tool);
+        }
+
+        /// <summary>
+        /// Turn off the light source output channels of each given tool, whether or not the robot
+        /// currently holds it. Tools are handled in order, and an exception from a light controller
+        /// ends the call before the later tools are reached.
+        /// This does not include camera lights.
+        /// </summary>
+        /// <param name="tools">The tools whose light outputs are switched off. Null entries are skipped.</param>
+        /// <returns>The number of light-off requests sent, summed over all tools.</returns>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        public int TurnOffLightOutputChannels(IEnumerable<Tool> tools)
+        {
+            if (tools == null)
+            {
+                throw new ArgumentNullException(nameof(tools));
+            }
+
+            int requestCount = 0;
+            foreach (Tool tool in tools)
+            {
+                // An empty robot reports its tool as null. Such an entry must not keep the lights
+                // of the remaining tools on, so it is skipped rather than rejected.
+                if (tool == null)
+                {
+                    continue;
+                }
+
+                requestCount += TurnOffLightOutputChannels(tool);
+            }
+
+            return requestCount;
+        }
+
+        /// <summary>
+        /// Asks every supported light controller to switch off the outputs of the given tool, and
+        /// returns how many controllers were asked.
+        /// </summary>
+        private int SendLightOff(Tool tool)
+        {
+            int requestCount = 0;
+
+            // Only controllers of the type tested below are switched off. Controllers of any other
+            // type in LightControllers are skipped and do not add to the count.
             foreach (var lightController in LightControllers)
             {
                 if (lightController is LightController.CALBETOR.CalbetorDigitalLightController calbetorLightController)
                 {
-                    // Each CALBETOR controller gets the current tool's type and identifier, so the
-                    // outputs switched off are those tied to the tool that was mounted when this
-                    // method was called.
+                    requestCount++;
+                    // Each matching controller gets the type and identifier of the tool passed in,
+                    // so the outputs switched off are those tied to that tool, mounted or not.
                     calbetorLightController.LightOff(tool.ToolType, tool.Identifier);
                 }
             }
+            // Zero tells the caller that no controller was asked to switch off.
+            return requestCount;
         }
 
     }
